A K10 read averages several readings, but one bad reading from the meter ends the whole read with ILLEGAL_DATA. Every good reading already taken is thrown away. On a meter that now and then returns an error for a single sample, a long averaging run fails for a passing glitch. The caller then has to start the whole run again.

Callers should be able to ask for a failed reading to be taken again a set number of times before the read gives up. This should be settable when the probe is built and changeable later.

By default nothing changes: no retries, same results. A closed port must still end the read with NO_PROBE at once.

Today `read` builds an array of `average_number` samples. For each one it sleeps 300 ms, checks `isPortOpen` and, under `sync_object`, calls `getNextMeasurement`. If `errorcode` is not `K10_NO_ERROR`, it prints the error string and returns `ProbeStatus.ILLEGAL_DATA` right away. The comment there states the policy plainly: any single failed reading ends the whole read, and `xyY` is left unchanged. For a probe that is asked for several readings per read, that is a harsh rule. A meter that returns an error for one sample out of many makes the caller lose all the readings already taken and the time spent on them.

What I want is a per-sample retry budget. When a reading fails, the same sample is taken again, up to a set number of extra attempts. Only when every attempt for that sample fails does the read end with ILLEGAL_DATA. A closed port is different. It is not a transient sample error, so it must keep ending the read with NO_PROBE at once, with no further attempts. Looping against a closed port would only waste 300 ms per attempt for nothing.

The default has to keep behaviour as it is. The two-argument constructor `KleinK10(String, Int32)` is what the program uses, with `new KleinK10("COM3", 2)`. The callers also assert that `read` returns ILLEGAL_DATA in a failing case. So the existing constructor must mean zero retries. I give it a constant `DEFAULT_RETRY_COUNT` of 0 and chain it with `: this(port_num, value, DEFAULT_RETRY_COUNT)` to a new three-argument constructor that takes `retries`. With zero retries the inner loop runs exactly once, so each sample is one sleep, one port check and one measurement, in that order, as before.

I also want the count to be changeable after construction. A caller that builds the probe in one place and tunes it in another should not have to rebuild it and reopen the port for that. A public `RetryCount` property does this. It sits next to `needCalinration`, the other settable knob on the probe. The caller has to use it by name, so it is the one new name the task cannot avoid.

A negative count has no meaning. Both the new constructor and the setter throw `ArgumentOutOfRangeException` for it. In the constructor I check `retries` before `KClmtr.KClmtrClass` is created and before `KHookUp` runs. That way a bad argument fails without having opened a port it would then leak. The two-argument path always passes 0, so that check can never fire for existing callers. Port parsing and hookup happen in the same order as now, so a port string without a number still throws from `Int32.Parse` as before.

Inside `read` I take a copy of `retry_count` into a local at the start. The property can be set from another thread, since `isConnected` and `Close` already come in from elsewhere under `sync_object`. Reading the field once means a single read uses one consistent budget. The loop bound and the "Retry:n/m" log line then cannot disagree halfway through.

To keep the retry loop readable, I move the body of one attempt into a private helper, `readOnce`. It returns `ProbeStatus.NO_PROBE` if the port is not open. Otherwise it takes the measurement under the lock and returns ILLEGAL_DATA after printing "Error:" plus the error string, as now. On success it fills x, y and Y from `measure.x`, `measure.y` and `measure.l` and returns OK. I pass the sample as `ref k10_xyY[i]`. `read` already takes `ref CIExyY`, and `CIExyY` may well be a value type. Passing the array element by reference works either way and writes straight into the slot the averaging loop reads later. On a failed attempt the helper writes nothing, so a sample that succeeds on its second attempt holds only the good values. The "isPortOpen is read outside the lock" comment moves with the check, and it is still true.

The per-sample loop runs `attempt` from 0 up to and including the local retry count. Before every attempt it keeps the existing 300 ms sleep and its "It need release time" comment. A retry issued straight after an error would be the least likely to succeed, so the release time should apply before retries too. After each attempt the loop stops unless the status is ILLEGAL_DATA. That covers both success and NO_PROBE. After the loop, any status other than OK is returned as it is, so NO_PROBE and ILLEGAL_DATA still reach the caller unchanged, and `xyY` is still untouched in both cases. Before each attempt after the first I print a short "Retry:" line. That is how this class already reports trouble, through `Console.WriteLine`.

I considered a whole-read retry instead, calling the sampling loop again from the top after a failure. That throws away exactly the good samples the task wants to keep. It also multiplies the time cost by `average_number`. I also considered skipping failed samples and averaging fewer readings. The averaging code divides the sums by `average_number`, so a missing sample would silently drag the average toward zero unless that division changed too. It also quietly weakens what the caller asked for. Retrying a sample keeps the promise of `average_number` real readings.

Here is a worked example with `average_number` 2 and one retry. The first reading returns an error and its second attempt succeeds with x 0.3127, y 0.3290, l 100. The second reading succeeds at once with the same values. Today the first error returns ILLEGAL_DATA after about 300 ms and `xyY` is unchanged. With the new lines, the first sample costs two sleeps, the log shows "Error:…" then "Retry:1/1", and both samples hold the good values. Y then averages to 100 and the read returns OK. The same input through the two-argument constructor still returns ILLEGAL_DATA after the first error.

Now take a port that is closed at the start, with three retries. Both today and afterwards, the read sleeps 300 ms once, sees `isPortOpen` false and returns NO_PROBE. There are no retries and no "Retry:" lines, because the loop only continues on ILLEGAL_DATA.

The comment that said any single failed reading ends the whole read is no longer true as written. I replace it with one that says failed readings are taken again up to the retry count, that ILLEGAL_DATA follows only when all attempts fail with `xyY` unchanged, and that a closed port still ends the read at once. The class summary gains one sentence on retries. The two-argument constructor's doc comment says that it does not retry. The "A closed port ends the whole read with NO_PROBE" comment at the top of `read` stays accurate. The averaging code and its truncation comment are untouched.

Edge cases I have checked: a retry count of 0 gives exactly the old sequence. Retries never cross sample boundaries, because each sample gets its own fresh budget, so two separate one-off errors with one retry still succeed. With a large retry count against a meter that keeps failing, the read takes at most (retries + 1) × `average_number` sleeps and then returns ILLEGAL_DATA. Nothing here touches `Close`, `isConnected` or the lock discipline, because `getNextMeasurement` is still called under `sync_object` alone.

Tests should pin down several cases. The two-argument constructor reports `RetryCount` as 0. A negative count throws from both the constructor and the setter. A failing meter with zero retries still yields ILLEGAL_DATA. With hardware that can be made to fail once, a count of 1 turns that into OK with a correct average. A closed port returns NO_PROBE regardless of the count.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This adapts the K10 colorimeter, reached through the KClmtr library, to IProbe.
+    /// A failed reading can be taken again a set number of times before read gives up.
     /// </summary>
     public class KleinK10 : IProbe
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private const Int32 waitmsec = 2000;
 
+        /// <summary>
+        /// Default number of extra attempts for a failed reading - 0 means no retry.
+        /// </summary>
+        private const Int32 DEFAULT_RETRY_COUNT = 0;
+
         private const string STRING_NAME_COM = "COM";
         #endregion Consts
 
@@ -46,6 +52,11 @@
         private Int32 average_number;
 
         /// <summary>
+        /// Extra attempts allowed for each failed reading in read.
+        /// </summary>
+        private Int32 retry_count;
+
+        /// <summary>
         /// k10 에 명령 전송을 위해 사용될 Lock Object.
         /// </summary>
         private object sync_object;
@@ -66,9 +77,25 @@
         /// <summary>
         /// port_num must look like "COM&lt;n&gt;", such as "COM3" giving port 3; otherwise
         /// Int32.Parse throws. value must be above 0, since read divides by it.
+        /// A failed reading is not retried.
         /// </summary>
         public KleinK10( String port_num, Int32 value )
-        {
+            : this(port_num, value, DEFAULT_RETRY_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Same as KleinK10(port_num, value), but a failed reading is taken again up to
+        /// retries times before read gives up. retries must not be negative.
+        /// </summary>
+        public KleinK10( String port_num, Int32 value, Int32 retries )
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries", "Retry count must not be negative.");
+            }
+
+            retry_count = retries;
             k10_control = new KClmtr.KClmtrClass();
             need_calibration = false;
             String tmp = port_num.Replace(STRING_NAME_COM, "");
@@ -122,40 +149,37 @@
             // A closed port ends the whole read with NO_PROBE, and xyY is left unchanged.
             CIExyY[] k10_xyY = new CIExyY[this.average_number];
 
+            // The retry count is read once, so one read uses one budget throughout.
+            Int32 retries = this.retry_count;
+
             for( int i = 0; i < this.average_number; ++i )
             {
                 k10_xyY[i] = new CIExyY();
 
-                // It need release time.
-                Thread.Sleep(300);
-
-                // isPortOpen is read outside the lock.
-                if ( this.k10_control.isPortOpen )
-                {
-                    KClmtr.Measurement measure;
-                    
-                    lock (sync_object)
+                // A failed reading is taken again up to retries more times; only when every
+                // attempt fails does the whole read end with ILLEGAL_DATA, and xyY is left
+                // unchanged. A closed port still ends the read with NO_PROBE at once.
+                Int32 status = ProbeStatus.ILLEGAL_DATA;
+                for (int attempt = 0; attempt <= retries; ++attempt)
+                {
+                    if (attempt > 0)
                     {
-                        measure = this.k10_control.getNextMeasurement();
+                        Console.WriteLine("Retry:" + attempt + "/" + retries);
                     }
-                    
-                    if (K10_NO_ERROR == measure.errorcode )
+
+                    // It need release time.
+                    Thread.Sleep(300);
+
+                    status = readOnce(ref k10_xyY[i]);
+                    if (ProbeStatus.ILLEGAL_DATA != status)
                     {
-                        k10_xyY[i].x = (float)measure.x;
-                        k10_xyY[i].y = (float)measure.y;
-                        k10_xyY[i].Y = (float)measure.l;
+                        break;
                     }
-                    else
-                    {
-                        Console.WriteLine("Error:" + measure.errorstring);
-                        // Any single failed reading ends the whole read with ILLEGAL_DATA, and xyY
-                        // is left unchanged.
-                        return ProbeStatus.ILLEGAL_DATA;
-                    }
-                }
-                else
-                {
-                    return ProbeStatus.NO_PROBE;
+                }
+
+                if (ProbeStatus.OK != status)
+                {
+                    return status;
                 }
 
             }
@@ -177,6 +201,37 @@
             xyY.y4 = tmp_y4 / this.average_number;
             xyY.Y = tmp_Y / this.average_number;
 
+            return ProbeStatus.OK;
+        }
+
+        /// <summary>
+        /// Takes one reading into target. Returns NO_PROBE for a closed port, ILLEGAL_DATA for
+        /// a failed reading (target is left unchanged), or OK.
+        /// </summary>
+        private Int32 readOnce( ref CIExyY target )
+        {
+            // isPortOpen is read outside the lock.
+            if ( !this.k10_control.isPortOpen )
+            {
+                return ProbeStatus.NO_PROBE;
+            }
+
+            KClmtr.Measurement measure;
+
+            lock (sync_object)
+            {
+                measure = this.k10_control.getNextMeasurement();
+            }
+
+            if (K10_NO_ERROR != measure.errorcode )
+            {
+                Console.WriteLine("Error:" + measure.errorstring);
+                return ProbeStatus.ILLEGAL_DATA;
+            }
+
+            target.x = (float)measure.x;
+            target.y = (float)measure.y;
+            target.Y = (float)measure.l;
             return ProbeStatus.OK;
         }
 
@@ -282,6 +337,23 @@
             get { return need_calibration; }
             set { need_calibration = value; }
         }
+
+        /// <summary>
+        /// Extra attempts read makes for each failed reading before it returns ILLEGAL_DATA.
+        /// 0 means a failed reading ends the read at once. Must not be negative.
+        /// </summary>
+        public Int32 RetryCount
+        {
+            get { return retry_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative.");
+                }
+                retry_count = value;
+            }
+        }
         #endregion Implements of interface IProbe
     }
 }
